Saving is not crash-safe. A save first empties the target file and only then writes the new data. If the app is killed, or serialization throws part way through, an empty or half-written file replaces good data. Player currency, customisation choices and the save index itself can all be lost this way. The index is also updated before the object is written.

A failed or interrupted save should leave the previous contents intact. The last good copy should be kept so that loading can recover from a damaged file. The deletes should clear those extra copies too.

Today SaveObject and SaveObjectArray both open the destination with File.Create, which creates or truncates the file straight away. Next they call AddToIndex, which rewrites the whole index file. Only after that do they serialize the object into the already-truncated stream. SaveInfo does the same thing to the index file. So from the moment File.Create returns until Serialize finishes, the only copy of the data on disk is an empty or partial file.

Take a concrete case. The currency code saves caps with amount 150. Later it saves caps with amount 320 and the process dies during Serialize. caps.dat is now zero bytes or a fragment. The index already lists caps.dat. The next LoadObject("caps", "dat") finds the file, calls Deserialize on it, and throws. LoadObject says plainly that it does not catch this, so the caller crashes on every start and the 150 is gone. The same thing happens if the object is not serializable at all. The exception surfaces, but the old file has already been wiped and the index has already been rewritten to list it.

The index suffers worst. If SaveInfo is interrupted, SavedDataInfo.dat is damaged. The static constructor swallows the exception from LoadObjectArray<SavedInfo> and starts with an empty list. From then on DeleteAllData, which the menu calls, deletes nothing, because the list it walks is empty. Every data file stays on disk and is unreachable through the bulk deletes.

The fix I want is the usual write-then-swap. I will add one private writer, WriteAtomically, and route SaveObject, SaveObjectArray and SaveInfo through it. It serializes into path plus ".tmp", and the stream is closed at the end of its try block. Only then does it put the finished file in place. If the destination already exists, File.Replace swaps the temporary file in and moves the old contents to path plus ".bak". On a first save there is nothing to replace, so File.Move renames the temporary file. If serialization throws, the catch deletes the temporary file and rethrows, and the real file is never touched.

SaveObject and SaveObjectArray then call AddToIndex only after the write has succeeded. A failed save therefore leaves no new index entry behind. Exceptions still reach the caller exactly as before, so nothing that relies on a throw loses it.

I considered one alternative: keep writing in place but serialize into a MemoryStream first, then copy the bytes. That protects against serialization errors. It does not protect against the process dying during the copy, and it gives nothing to recover from. The temporary-file approach handles both problems. The ".bak" copy falls out of File.Replace at no extra cost. File.Replace is in the standard library, and the Mono runtime probably supports it on the target platforms, though that still has to be checked on device.

Loading then gains a fallback. LoadObject and LoadObjectArray keep their File.Exists check, so a missing file still returns null, as the summary promises. When the file exists, they call ReadWithBackup. It tries the file. If that throws, it tries path plus ".bak". If the backup is missing or also fails, it rethrows the original exception. I deliberately do not fall back when the main file is absent. After a delete, "absent" must mean null, and the tests that assert null after DeleteDataByFileType depend on that.

For LoadObjectArray, the `as T[]` cast stays. A readable file holding some other type still gives null and does not fall through to the backup. That is a type mismatch, not damage.

The static constructor needs no new code. It already goes through LoadObjectArray<SavedInfo>, so a damaged index is now recovered from SavedDataInfo.dat.bak. Only when both copies fail does the exception reach its empty catch and the list start empty. I will reword its summary to say so.

Deletion has to keep up, or stale copies would linger and a later fallback could resurrect deleted data. DeleteSavedData, DeleteDataByFileType and DeleteAllData will each remove the file plus its ".tmp" and ".bak" siblings through one helper. File.Delete does not throw for a missing file, so deleting copies that never existed is harmless. DeleteSavedData still leaves its index entry in place, and I will adjust its comment to mention the extra files. The index's own backup is not in the index, so DeleteAllData leaves it. It then holds the pre-delete list. If it is ever restored, it names files that are already gone, and a later bulk delete just calls File.Delete on missing paths.

The path concatenation repeats many times. Since every new call site needs it, I will add a small PathFor helper and use it where I touch code. The string it builds is identical: persistentDataPath, "//", tag, ".", fileType. File names and the BinaryFormatter payload are unchanged, so existing saves on players' devices still load. An install with no ".bak" yet simply gets one on its next save.

Walking the examples through the new code: saving caps 150 and then 320 leaves caps.dat holding 320 and caps.dat.bak holding 150. LoadObject returns 320. If the second save dies mid-Serialize, caps.dat still holds 150 and caps.dat.tmp holds a fragment. The fragment is truncated by the next File.Create on that temporary path. If caps.dat is later corrupted on disk, LoadObject returns the 150 from the backup and does not throw.

Two edge cases are worth recording. A tag saved with a fileType such as "dat.tmp" would collide with the temporary name of tag.dat, but nothing in the program probably does that. If File.Replace or File.Move itself fails, the exception propagates after the temporary file is fully written. The old file is still intact, and the index has not been touched because AddToIndex comes afterwards.

Tests should pin down several behaviours. Saving twice leaves a readable ".bak" holding the first value. Overwriting caps.dat with garbage bytes makes LoadObject return the previous value. With garbage and no backup, LoadObject still throws. Saving an unserializable object keeps the earlier contents and adds no index entry. DeleteDataByFileType and DeleteAllData remove the ".bak" and ".tmp" files along with the main one.

@@ -4,6 +4,11 @@
  * files can later be deleted by type or all at once. The static constructor loads the index into
  * memory. Each save or bulk delete changes the list and then rewrites the whole index through
  * SaveInfo.
+ *
+ * Every write, the index included, goes to tag.fileType.tmp first and only replaces the real file
+ * once serialization has finished, so a failed or interrupted save leaves the previous contents in
+ * place. The replaced contents are kept as tag.fileType.bak, and loads fall back to that copy when
+ * the current file exists but cannot be deserialized. Deletes remove all three files.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -32,7 +37,8 @@
     private static List<SavedInfo> savedInfos;
 
     /// <summary>
-    /// Loads the index once; if the file is missing or unreadable the list starts empty.
+    /// Loads the index once; if the file is missing, or neither it nor its .bak copy can be read,
+    /// the list starts empty.
     /// </summary>
     static Data()
     {
@@ -81,46 +87,33 @@
     }
 
     /// <summary>
-    /// The target file is created or truncated first, and the index is updated before the object is
-    /// written.
+    /// The object is serialized to a temporary file first; only when that succeeds does it replace
+    /// the target and get recorded in the index. A failed save throws as before but leaves the old
+    /// file and the index as they were.
     /// </summary>
     public static void SaveObject(string tag, object o, string fileType = "dat")
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "//" + tag + "." + fileType);
-
+        WriteAtomically(PathFor(tag, fileType), o);
         AddToIndex(tag, fileType);
-        bf.Serialize(file, o);
-        file.Close();
-
     }
 
     public static void SaveObjectArray<T>(string tag, T[] o, string fileType = "dat") where T : new()
     {
-        BinaryFormatter bf = new BinaryFormatter();
-        using FileStream file = File.Create(Application.persistentDataPath + "//" + tag + "." + fileType);
-
+        WriteAtomically(PathFor(tag, fileType), o);
         AddToIndex(tag, fileType);
-        bf.Serialize(file, o);
-        file.Close();
-    }
-
-    /// <summary>
-    /// Returns null when the file is absent. A read or deserialize failure is not caught here.
+    }
+
+    /// <summary>
+    /// Returns null when the file is absent. If the file exists but cannot be read or deserialized,
+    /// the .bak copy from the previous save is tried; when that is missing or fails too, the
+    /// original exception is thrown.
     /// </summary>
     public static object LoadObject(string tag, string fileType = "dat")
     {
-        if (File.Exists(Application.persistentDataPath + "//" + tag + "." + fileType))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "//" + tag + "." + fileType, FileMode.Open);
-            object save = null;
-
-            save = bf.Deserialize(file);
-
-            file.Close();
-
-            return save;
+        string path = PathFor(tag, fileType);
+        if (File.Exists(path))
+        {
+            return ReadWithBackup(path);
         }
 
         return null;
@@ -129,20 +122,12 @@
 
     public static T[] LoadObjectArray<T>(string tag, string fileType = "dat") where T : new()
     {
-        if (File.Exists(Application.persistentDataPath + "//" + tag + "." + fileType))
-        {
-
-            T[] save;
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + "//" + tag + "." + fileType, FileMode.Open);
-
+        string path = PathFor(tag, fileType);
+        if (File.Exists(path))
+        {
             // `as` yields null when the stored object is not a T[], so a missing file and a file
-            // of another type both return null.
-            save = bf.Deserialize(file) as T[];
-
-            file.Close();
-
-            return save;
+            // of another type both return null. Only a read failure falls back to the backup.
+            return ReadWithBackup(path) as T[];
         }
 
         return null;
@@ -151,9 +136,10 @@
 
     public static void DeleteSavedData(string tag, string fileType = "dat")
     {
-        // Only the file is removed, and its index entry stays. Later bulk deletes will try that
-        // path again, and File.Delete does not throw for a missing file.
-        File.Delete(Application.persistentDataPath + "//" + tag + "." + fileType);
+        // Only the files are removed (the current one with its .tmp and .bak copies), and its
+        // index entry stays. Later bulk deletes will try that path again, and File.Delete does not
+        // throw for a missing file.
+        DeleteWithCopies(PathFor(tag, fileType));
     }
 
     public static void DeleteDataByFileType(string fileType)
@@ -164,7 +150,7 @@
         {
             if (savedInfos[i].fileType == fileType)
             {
-                File.Delete(Application.persistentDataPath + "//" + savedInfos[i].filename + "." + savedInfos[i].fileType);
+                DeleteWithCopies(PathFor(savedInfos[i].filename, savedInfos[i].fileType));
                 savedInfos.RemoveAt(i);
             }
         }
@@ -179,7 +165,7 @@
     {
         for (int i = 0; i < savedInfos.Count; i++)
         {
-            File.Delete(Application.persistentDataPath + "//" + savedInfos[i].filename + "." + savedInfos[i].fileType);
+            DeleteWithCopies(PathFor(savedInfos[i].filename, savedInfos[i].fileType));
         }
 
         // The list is cleared only after the loop, so the forward loop sees every entry.
@@ -189,14 +175,100 @@
 
     private static void SaveInfo()
     {
-
-        BinaryFormatter bf = new BinaryFormatter();
         // Uses a fixed name, so tag "SavedDataInfo" with type "dat" is the index's own file. The
         // array written here is what LoadObjectArray<SavedInfo> reads in the static constructor.
-        FileStream file = File.Create(Application.persistentDataPath + "//" + "SavedDataInfo" + "." + "dat");
-
-        bf.Serialize(file, savedInfos.ToArray());
-        file.Close();
+        // It goes through the same temporary file as other saves, so an interrupted rewrite leaves
+        // the previous index in place and the one before it in SavedDataInfo.dat.bak.
+        WriteAtomically(PathFor("SavedDataInfo", "dat"), savedInfos.ToArray());
+    }
+
+    private static string PathFor(string tag, string fileType)
+    {
+        return Application.persistentDataPath + "//" + tag + "." + fileType;
+    }
+
+    /// <summary>
+    /// Serializes o into path.tmp, then swaps it in. An existing file is moved to path.bak by
+    /// File.Replace; a first save simply renames the temporary file. If serialization throws, the
+    /// temporary file is removed and the exception passes on with the target untouched.
+    /// </summary>
+    private static void WriteAtomically(string path, object o)
+    {
+        string tempPath = path + ".tmp";
+        BinaryFormatter bf = new BinaryFormatter();
+
+        try
+        {
+            // The stream is disposed at the end of this block, before the file is swapped in.
+            using FileStream file = File.Create(tempPath);
+            bf.Serialize(file, o);
+        }
+        catch (Exception)
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+
+        if (File.Exists(path))
+        {
+            File.Replace(tempPath, path, path + ".bak");
+        }
+        else
+        {
+            File.Move(tempPath, path);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes path, falling back to path.bak when the current file cannot be read. The
+    /// original exception is rethrown if no backup exists or the backup fails as well.
+    /// </summary>
+    private static object ReadWithBackup(string path)
+    {
+        try
+        {
+            return ReadFile(path);
+        }
+        catch (Exception)
+        {
+            string backupPath = path + ".bak";
+            object backup = null;
+            bool recovered = false;
+
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    backup = ReadFile(backupPath);
+                    recovered = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            if (!recovered)
+            {
+                throw;
+            }
+
+            return backup;
+        }
+    }
+
+    private static object ReadFile(string path)
+    {
+        BinaryFormatter bf = new BinaryFormatter();
+        using FileStream file = File.Open(path, FileMode.Open);
+
+        return bf.Deserialize(file);
+    }
+
+    private static void DeleteWithCopies(string path)
+    {
+        File.Delete(path);
+        File.Delete(path + ".tmp");
+        File.Delete(path + ".bak");
     }
 
     // debug all data
